The brush popup can only be dismissed by moving focus out of it or by triggering its button again, so someone editing a brush from the keyboard has no direct way out. Pressing Escape while focus is inside the popup should close it and put focus back on the button it was opened from. While a resource window is open, the popup should stay open, as it does today.

The popup has two ways to go away today, and the header comment describes both: a repeated Show call toggles it shut, and it closes when focus moves outside it, unless a ResourceWindows window is open. The constructor subscribes to LostFocus and Closed only, so no key means "done" here. Someone working by keyboard has to tab out, and focus then lands on whatever comes next instead of the button they started from.

I want Escape handled in the popup itself, through a KeyDown handler subscribed beside the other two. KeyDown bubbles, so a key pressed in any control within the popup reaches it unless that control has already marked the key as handled. That exception is useful: an open drop-down that uses Escape for itself keeps it, and the popup only reacts to the next press. BrushButton calls BrushDialog.Show(this), and I could listen there instead, but the key goes to whatever has focus, which is normally something inside the popup, so the button would be the wrong listener.

The order inside the handler matters. Closing clears brushData, as the header says, so reading the field after Close would probably give null and focus would have nowhere to go. I therefore take the button into a local first, then close, then focus it. The focus move can also raise LostFocus on the popup and ask for a second close. That should be harmless on a popup that is already closed, but it depends on the base window and still has to be checked. I also need to confirm that BrushButton opens the popup on a click and not merely on gaining focus, otherwise Escape would bring it straight back.

The resource window exception should apply to the key as well. If a ResourceWindows window is open while focus is still in the popup, Escape is more likely meant for that window, and closing the popup underneath would contradict the rule already in place for focus changes. In that case the handler returns without marking the key as handled, so anything further up can still use it. Every other key passes through in the same way. The header comment lists what closes the popup, so it has to mention Escape and the return of focus.

Take a popup opened from one button with focus inside it and no resource window open. Key.Escape currently triggers nothing in the popup, which stays open; with the handler it closes, the event is marked handled and the button is asked to take focus. Key.Tab is ignored by the handler, so focus travels as before. A test should pin down Escape with and without a resource window open, a different key leaving the popup open, and the same button being able to open it again after Escape.

@@ -2,8 +2,9 @@
  * Popup that edits the brush of the BrushButton it was opened from. Show works as a toggle: it
  * closes an open popup, and otherwise binds the button's DataContext and positions itself beside
  * the button, scaled by the ratio of the app width to the layout width. The popup closes when
- * focus moves outside it, unless a ResourceWindows window is open. Closing clears brushData so the
- * same button can reopen it.
+ * focus moves outside it or when Escape is pressed inside it, unless a ResourceWindows window is
+ * open. Escape also returns focus to the button. Closing clears brushData so the same button can
+ * reopen it.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,31 @@
             InitializeComponent();
             this.LostFocus += new RoutedEventHandler(BrushPopup_LostFocus);
             this.Closed += new EventHandler(BrushPopup_Closed);
+            this.KeyDown += new KeyEventHandler(BrushPopup_KeyDown);
             Brushcontrol.transitem.Width = 50;
+        }
+
+        // Escape dismisses the popup from the keyboard and hands focus back to the button it was
+        // opened from.
+        void BrushPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // The popup stays while a resource window is open, as it does when focus moves.
+            if (ResourceWindows.IsWindowOpen())
+            {
+                return;
+            }
+            e.Handled = true;
+            // Closing clears brushData, so the button is kept before the call.
+            Control button = brushData as Control;
+            this.Close();
+            if (button != null)
+            {
+                button.Focus();
+            }
         }
 
         void BrushPopup_Closed(object sender, EventArgs e)
